Once the player stops being active, the player runs a two-second end countdown, but nothing on screen shows it. The ball keeps drawing at full opacity until the level acts on it, so it appears to freeze and then vanish. The ball should fade smoothly from opaque to invisible over that same countdown, and stop drawing once the countdown is spent. Levels that want the old always-opaque look should be able to turn the fade off per player. Code that draws alongside the ball should also be able to read the opacity currently in use.

Today the constructor sets `active` to true and `endElapsed` to 2. Once something clears `active`, `Update` subtracts the frame's elapsed seconds from `endElapsed` on every call and clamps it at 0. `Draw` ignores both fields. It always passes `Color.White` as the tint, so the ball looks exactly the same for the whole countdown and after it ends. The countdown is the only signal that the player is finishing, and it has no visual effect.

The wanted behaviour is a linear fade tied to that countdown. Opacity is 1 while the player is active and falls in step with `endElapsed`. It reaches 0 when `endElapsed` does. The natural formula is the fraction of the countdown still remaining, `endElapsed` divided by the starting length.

That needs the starting length in one place. The constructor writes the literal 2, and the opacity calculation would need the same 2 as its divisor. If someone later changed one and not the other, the fade would start late or start below full opacity. So I'll name the length as a public constant, `EndDuration`. The constructor will initialise from it and the opacity will divide by it. Making it public costs nothing and lets a level compare against the same number. Because it is a `const` of 2f, `endElapsed` starts at exactly the value it had before, so the countdown timing is unchanged.

The opacity itself goes in a read-only property, `Opacity`, rather than being computed inline in `Draw`. The player list is looped over in the level, and any trail, shadow or overlay drawn next to the ball would probably want the same fade. A property gives them that without copying the formula. It returns 1 when `active` is true or when fading is switched off. Otherwise it returns `endElapsed / EndDuration` clamped to the 0..1 range with `MathHelper.Clamp`.

The clamp is needed because `endElapsed` is a public field. `Update` keeps it in range, but nothing stops other code from writing a negative value or one larger than 2 between updates. Without the clamp, that would give a negative alpha or one above 1. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using line is needed.

The opt-out is a public bool, `fadeOnEnd`, set to true in the constructor. It sits beside `active` and `endElapsed` and follows the same lower-case public-field style as those two. A level that relies on the ball staying visible until it removes the player can clear it after construction. With the flag cleared, `Opacity` returns 1, and `Draw` then behaves exactly as it does now.

In `Draw` I read `Opacity` once. If it is 0 or less, the method returns early without calling `spriteBatch.Draw`, since a fully transparent sprite is pure overhead. Otherwise the tint becomes `Color.White * opacity`. XNA's `Color` defines multiplication by a float, which scales all four channels. With the default premultiplied-alpha blending, that scaled white is the correct fade. Multiplying only the alpha channel would leave bright fringes. The destination rectangle, the rotation and the origin stay exactly as they are.

Two worked examples using the numbers in the code. Suppose `active` was cleared and `Update` has since received 60 frames of about 0.0167 seconds each. `endElapsed` is then about 1.0. Today `Draw` tints with full white. With the change, `Opacity` is 1.0 / 2 = 0.5, and the ball draws at half strength. After about 120 frames, `Update` clamps `endElapsed` to 0. Today the ball is still drawn fully opaque. With the change, `Opacity` is 0 and `Draw` returns without drawing anything.

Edge cases. If `active` is set back to true partway through the countdown, `Opacity` returns 1 straight away. That is because the `active` check comes before the fraction, even though `endElapsed` is not reset. This matches the current logic, where the countdown only matters while `active` is false. If `fadeOnEnd` is changed mid-countdown, the ball simply snaps between faded and opaque on the next draw. That seems acceptable for an option meant to be set once per player.

Division is safe because `EndDuration` is a non-zero constant. Nothing changes in `Update`'s arithmetic, in the body setup or in the bounding circle. Collision and the countdown timing therefore behave as before.

A few comments need updating. The header comment says the countdown runs from 2 seconds and describes `Draw` only as rotating the texture. It should mention the constant and the fade. The constructor comment calls the assignment "the countdown length in seconds", and that should now point at `EndDuration`. The frame-count comment in `Update` is still true. I'll extend it to say that `Draw` reads the same value, so the ball is invisible from the frame where `endElapsed` hits zero.

A test should pin down several things. An active player reports `Opacity` 1 for any `endElapsed`. An inactive player with `endElapsed` of 1 reports 0.5. One with 0 reports 0. Out-of-range values such as -1 and 3 clamp to 0 and 1. With `fadeOnEnd` cleared, an inactive player with `endElapsed` of 0 still reports 1. Also, `endElapsed` must start equal to `EndDuration`, so the countdown stays two seconds long.

@@ -1,8 +1,9 @@
 /*
  * Creates the player's dynamic physics ball and keeps a pixel-space bounding circle in step with
- * it on each Update. Once active is cleared, Update also runs a countdown in endElapsed from 2
- * seconds down to 0. LoadContent must run before Draw, which rotates the circle texture with the
- * body.
+ * it on each Update. Once active is cleared, Update also runs a countdown in endElapsed from
+ * EndDuration (2 seconds) down to 0, and Draw fades the ball out over that countdown unless
+ * fadeOnEnd is cleared. LoadContent must run before Draw, which rotates the circle texture with
+ * the body.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -30,6 +31,12 @@
         public bool active;
         public float endElapsed;
 
+        // Length in seconds of the countdown that starts once active is cleared.
+        public const float EndDuration = 2f;
+
+        // When set, Draw fades the ball from fully opaque to invisible as endElapsed runs down.
+        public bool fadeOnEnd;
+
         private float radius;
 
         public bool isTeleporting;
@@ -43,9 +50,10 @@
             this.level = level;
             active = true;
 
-            // This is the countdown length in seconds, and it is consumed only while active is
+            // The countdown starts at EndDuration seconds, and it is consumed only while active is
             // false.
-            endElapsed = 2;
+            endElapsed = EndDuration;
+            fadeOnEnd = true;
 
             radius = 14;
             position = pos;
@@ -84,6 +92,21 @@
             set { position = value; }
         }
 
+        // Opacity used by Draw: 1 while active or when fading is off, otherwise the fraction of
+        // the end countdown still remaining, kept within 0 to 1.
+        public float Opacity
+        {
+            get
+            {
+                if (active || !fadeOnEnd)
+                {
+                    return 1f;
+                }
+
+                return MathHelper.Clamp(endElapsed / EndDuration, 0f, 1f);
+            }
+        }
+
         public void LoadContent()
         {
             tex = Level.Content.Load<Texture2D>("Common/circle");
@@ -99,7 +122,8 @@
             if (!active)
             {
                 // At 60 frames per second each frame removes about 0.0167, so the countdown
-                // reaches zero after about 120 frames and is then clamped there.
+                // reaches zero after about 120 frames and is then clamped there. Draw reads the
+                // same value, so the ball is fully transparent from that frame on.
                 endElapsed -= (float)gameTime.ElapsedGameTime.TotalSeconds;
 
                 if (endElapsed <= 0)
@@ -111,9 +135,17 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
+            float opacity = Opacity;
+
+            // A fully faded ball needs no draw call.
+            if (opacity <= 0f)
+            {
+                return;
+            }
+
             spriteBatch.Draw(tex, new Rectangle((int)ConvertUnits.ToDisplayUnits(body.Position.X) - (int)radius + 2,
                     (int)ConvertUnits.ToDisplayUnits(body.Position.Y) - (int)radius + 2, (int)radius * 2, (int)radius * 2),
-                    null, Color.White, body.Rotation, new Vector2(radius, radius), SpriteEffects.None, 0);
+                    null, Color.White * opacity, body.Rotation, new Vector2(radius, radius), SpriteEffects.None, 0);
         }
     }
 }
